Swapping one badge for another on a hero leaves the old badge marked as equipped even though no slot of that hero refers to it. Taking off a badge that is no longer in its slot also empties the slot, so the badge really worn there is lost. A badge whose slot type the hero has no place for still gets marked as equipped. A hero's badge slots and the equipped marks should agree after every equip and unequip. Unequipping must still always clear the given badge's own mark, and reloading a hero's data should behave as it does now.

SetEquip and UnEquip are meant to keep two facts together: the UID in one of the hero's six badge slot fields, and the isEquip flag on the badge object. Each method writes both, which is right as long as the slot is empty before an equip and holds exactly the given badge before an unequip. Neither method checks that, and the two facts drift apart when it is not so.

The clearest case is a direct swap. SetEquip passes badge.GetEquipSlot() and badge.UID to SetBadgeID, which overwrites whatever UID was there, and then sets isEquip to 1 on the incoming badge. The outgoing UID is never read, so nothing can reach the badge it belonged to. That badge keeps isEquip at 1 with no slot on this hero naming it. Any code that uses the flag to decide whether a badge is free would probably treat it as taken.

Concretely, say ChampionBadgeID is "101", badge 101 has isEquip 1, and SetEquip receives badge 205 for the same slot. Under the present lines the field becomes "205", badge 205 gets isEquip 1, and badge 101 still has isEquip 1. Two badges claim to be worn in a slot that holds one. Under the new lines the field becomes "205", badge 101 drops to 0 and badge 205 goes to 1.

UnEquip has the mirror problem. It writes string.Empty into the slot the badge belongs to without asking whether that badge is the one in it. Continuing the example, a caller that equips 205 first and then calls UnEquip on 101 ends up with an empty ChampionBadgeID while 205 still has isEquip 1. With the comparison in place, the field holds "205", which is not "101", so it stays, and only the flag on 101 goes to 0.

The third gap is the one the comment in SetEquip describes openly: a slot with no badge case, such as Weapon, leaves every field unchanged and still sets isEquip. The flag then says that the badge is worn while no badge slot took it. I see no reason to keep that, since it is the same disagreement reached by another route. SetEquip should leave such a badge alone, and the comment has to change with the behaviour.

To release the outgoing badge I need the slot's current UID, so SetBadgeID gets a reading counterpart, GetBadgeID, with the same six cases. It returns string.Empty for any other slot. I prefer two matching switches to a dictionary keyed by slot, because the six public fields have to stay: screens such as the hero list read HellBadgeID directly, and a second store beside the fields would be one more thing to keep in agreement.

For the unknown slot I let SetBadgeID report whether it stored anything. A default case returns false, and the end of the method returns true. The alternative is a separate test for whether a slot is a badge slot, but that would list the same six names a third time and could fall out of line with the switch. Making GetBadgeID return null for an unknown slot is also tempting, but the fields are public strings that could themselves be null, so null would carry two meanings.

The order inside SetEquip matters a little. The held UID is read first, since SetBadgeID destroys it. Then the new UID is stored, and if that is refused the method returns before any flag changes. Only after that does the outgoing badge lose its flag, and the incoming badge gets isEquip 1 last. Equipping the badge that is already in the slot is harmless: the held UID equals badge.UID, so nothing is released and the flag ends at 1.

The outgoing badge is looked up through the account's GetBadge. The slot may be empty, or it may name a badge that the account does not hold, for example on a hero that belongs to someone else. So ClearEquipFlag returns early on a null or empty UID and ignores a lookup that finds nothing. An equip into an empty slot therefore gives what it gives now: the field is filled and the flag is set.

For UnEquip I considered doing nothing at all when the badge is not in the slot, and rejected it. A caller might store fresh slot values on the hero and then call UnEquip for the badge that has gone. Today that call turns the flag off, and it should go on doing so, otherwise the change would create the very stale flag it is meant to remove. So the flag is cleared unconditionally and only the slot write becomes conditional. A badge with a non-badge slot also still ends at 0.

I also thought about extending the rule to ClearExtraInfo and SetExtraInfo, since both change slot fields without touching any badge. I leave them as they are. If two heroes are reloaded one after the other and a badge has moved between them, clearing flags for the first hero's new state and then for the second hero's old state could switch off a badge that is now legitimately worn. A reload cannot tell which hero comes first, while SetEquip acts on one explicit request. A short comment on ClearExtraInfo and a note in the header make that boundary plain.

One limit remains. If a badge is equipped on a second hero before the first hero lets go of it, the first hero still names it, and a later swap on the first hero would turn its flag off. HeroInfo knows only its own slots, so it cannot detect that by itself. Callers probably unequip from the first hero before moving a badge, but the order in the equip handling still has to be checked.

Tests should pin the swap first: after equipping 205 over 101, the slot holds "205", 101 is at 0 and 205 is at 1. Next comes the late unequip of 101, which must leave "205" in place and 205 still flagged. Repeating SetEquip with the badge already worn must leave both its slot and its flag set, and a plain unequip of the worn badge must empty the slot and clear the flag.

Two more cases deserve their own checks. A badge reporting a slot like Weapon must keep whatever isEquip it had when passed to SetEquip, with all six fields untouched. A slot holding a UID unknown to the account must accept a new badge without an exception. It is also worth running the swap through each of the six slots, because GetBadgeID and SetBadgeID now have to name the same field for the same slot, and a mismatch there would release the wrong badge.

@@ -1,8 +1,10 @@
 /*
  * Client record of one owned hero: level, enchant, transcend, skill tree and medicine counters,
  * plus the UIDs of three equipment pieces and six badges. SetExtraInfo reloads badges, costume and
- * immortal skills from JSON and treats an empty or "0" badge value as an empty slot. SetEquip and
- * UnEquip change a badge slot field and the badge's isEquip flag together. The immortal-skill
+ * immortal skills from JSON and treats an empty or "0" badge value as an empty slot; it does not
+ * touch the badges themselves. SetEquip and UnEquip keep a badge slot field and the isEquip flags
+ * in step: a badge replaced in its slot loses the flag, and unequipping a badge empties the slot
+ * only while that badge is the one in it. The immortal-skill
  * change cooldown is stored as a start time and ends a configured number of days later, measured
  * against the account's server time.
  */
@@ -36,6 +38,8 @@
 	public string WeaponID = string.Empty;
 	public string ArmorID = string.Empty;
 	public string AccessoryID = string.Empty;
+	// Badge UIDs, one per slot. Use SetEquip and UnEquip to change a worn badge: writing a field
+	// directly leaves the isEquip flag of the badges as it was.
 	public string ChampionBadgeID = string.Empty;
 	public string CureBadgeID = string.Empty;
 	public string GuardianBadgeID = string.Empty;
@@ -81,6 +85,10 @@
 			|| !string.IsNullOrEmpty(MagicalpowersBadgeID) || !string.IsNullOrEmpty(HeavenBadgeID) || !string.IsNullOrEmpty(HellBadgeID);
 	}
 
+	/// <summary>
+	/// Resets the fields of this hero only. The isEquip flag of the badges is left alone, because
+	/// during a reload a badge may already be worn by another hero.
+	/// </summary>
 	public void ClearExtraInfo()
 	{
 		ChampionBadgeID = CureBadgeID = GuardianBadgeID = string.Empty;
@@ -133,19 +141,63 @@
 
 	public void SetEquip(BadgeInfo badge)
 	{
-		// The slot comes from the badge. A slot with no badge case, such as Weapon, leaves every
-		// field unchanged, and only isEquip is set.
-		SetBadgeID(badge.GetEquipSlot(), badge.UID);
+		// The slot comes from the badge. The UID it holds now has to be read before it is
+		// overwritten, or the replaced badge could not be found any more.
+		Itemable.EEquipSlot slot = badge.GetEquipSlot();
+		string heldUID = GetBadgeID(slot);
+
+		// A slot with no badge case, such as Weapon, cannot hold the badge, so neither the hero
+		// nor the badge changes.
+		if (!SetBadgeID(slot, badge.UID))
+			return;
+
+		// Equipping the badge that is already in the slot replaces nothing.
+		if (heldUID != badge.UID)
+			ClearEquipFlag(heldUID);
 		badge.isEquip = 1;
 	}
 
+	/// <summary>
+	/// Always clears the flag of the given badge. The slot is emptied only if it holds this badge,
+	/// so a late call for a replaced badge does not remove its successor.
+	/// </summary>
 	public void UnEquip(BadgeInfo badge)
 	{
-		SetBadgeID(badge.GetEquipSlot(), string.Empty);
+		Itemable.EEquipSlot slot = badge.GetEquipSlot();
+		if (GetBadgeID(slot) == badge.UID)
+			SetBadgeID(slot, string.Empty);
 		badge.isEquip = 0;
 	}
 
-	void SetBadgeID(Itemable.EEquipSlot slot, string uid)
+	// Marks a badge that has left its slot as free. An empty slot, or a UID the account does not
+	// hold, leaves nothing to do.
+	void ClearEquipFlag(string uid)
+	{
+		if (string.IsNullOrEmpty(uid))
+			return;
+
+		BadgeInfo badge = Singleton<AccountInfo>.instance.GetBadge(uid);
+		if (badge != null)
+			badge.isEquip = 0;
+	}
+
+	// The cases here and in SetBadgeID must name the same field for the same slot.
+	string GetBadgeID(Itemable.EEquipSlot slot)
+	{
+		switch (slot)
+		{
+			case Itemable.EEquipSlot.ChampionBadge: return ChampionBadgeID;
+			case Itemable.EEquipSlot.CureBadge: return CureBadgeID;
+			case Itemable.EEquipSlot.GuardianBadge: return GuardianBadgeID;
+			case Itemable.EEquipSlot.MagicalpowersBadge: return MagicalpowersBadgeID;
+			case Itemable.EEquipSlot.HeavenBadge: return HeavenBadgeID;
+			case Itemable.EEquipSlot.HellBadge: return HellBadgeID;
+			default: return string.Empty;
+		}
+	}
+
+	// Returns false, with every field unchanged, when the slot is not a badge slot.
+	bool SetBadgeID(Itemable.EEquipSlot slot, string uid)
 	{
 		switch (slot)
 		{
@@ -155,7 +207,9 @@
 			case Itemable.EEquipSlot.MagicalpowersBadge: MagicalpowersBadgeID = uid; break;
 			case Itemable.EEquipSlot.HeavenBadge: HeavenBadgeID = uid; break;
 			case Itemable.EEquipSlot.HellBadge: HellBadgeID = uid; break;
-		}
+			default: return false;
+		}
+		return true;
 	}
 
 	public void GetEquippedItemDic(ref Dictionary<string, Itemable> items)
